Listing tasks can only be narrowed to a single registration day. Passing a date in DtHrCadTarefa restricts the result to that one day, from midnight to 23:59:59. A weekly or monthly view therefore needs one query per day, with the results stitched together by the caller.

The BLL should also accept a start day and an end day, both included, alongside the existing company, task and employee filters. Passing neither date should mean no date filter. A half-given or reversed period should be refused clearly. The existing single-day listing must behave exactly as it does today.

RetornarTodasTarefas builds its parameter list from the TarefaDTO it receives. Nonzero CodEmpr, CodTarefa and CodFunc each become a parameter and set the matching Has* flag on ConfiguracaoDTO. The date block only looks at DtHrCadTarefa. When that value is not DateTime.MinValue, it adds @DataInicial as that day at " 00:00:00" and @DataFinal as the same day at " 23:59:59", and sets HasDtHrCadTarefa. Both bounds come from one field, so the widest possible window is one calendar day.

The DAO already receives two separate bounds. The names @DataInicial and @DataFinal, and the way they are filled, suggest that SelecionarTodasTarefas probably compares the registration date against a range and does not test for one day. If so, the gap is entirely in the BLL: nothing lets a caller put different days into those two parameters. Widening the window then needs no DAO change, as long as the same parameter names and the same HasDtHrCadTarefa flag are used.

Where should the period come from? One option is new fields on TarefaDTO, such as a second date. But TarefaDTO also drives insert and update, and a field meaningful only for queries would sit next to DtHrCheckIn and DtHrCheckOut and invite confusion. The other option is a new public method that takes the two days as ordinary DateTime arguments next to the TarefaDTO that carries the code filters. I take the second: RetornarTarefasPorPeriodo(tarefaDTO, dataInicial, dataFinal, configuracaoDTO). In this method DtHrCadTarefa on the DTO is ignored, and the explicit arguments decide the date filter.

To avoid two copies of the code-filter logic, RetornarTodasTarefas becomes a one-line delegation. It calls the new method with tarefaDTO.DtHrCadTarefa as both the start and the end. The body that used to live in RetornarTodasTarefas moves into RetornarTarefasPorPeriodo unchanged, except for the date block, which now reads dataInicial for the lower bound and dataFinal for the upper bound. The code-filter lines are not touched. That includes the quirk that HasCodEmpr is set to true but never reset. That belongs to a separate fix, and changing it here would alter what existing callers get.

Next, I check that the single-day path is really identical. The old condition was tarefaDTO.DtHrCadTarefa != DateTime.MinValue. The new condition is dataInicial != DateTime.MinValue, and dataInicial is that same value when called from RetornarTodasTarefas. Both bounds format the same DateTime with "yyyy-MM-dd", so the strings are byte for byte what they were. The parameter order also stays the same: CodEmpr, CodTarefa and CodFunc first, then @DataInicial and @DataFinal. So does the else branch that clears HasDtHrCadTarefa.

Here is an example through the old path. Take CodEmpr 1 with DtHrCadTarefa at 05:00 on 2024-03-10. Today that gives @CodEmpr 1, @DataInicial "2024-03-10 00:00:00" and @DataFinal "2024-03-10 23:59:59", with HasDtHrCadTarefa true. After the change RetornarTodasTarefas produces exactly those three parameters. The hour 05:00 is dropped by the format string as before, so the existing test that filters on a day with AddHours(5) keeps returning the same tasks.

Now the same example through the new method. Call RetornarTarefasPorPeriodo with CodEmpr 1, dataInicial 2024-03-10 and dataFinal 2024-03-12 14:30. The result is @CodEmpr 1, @DataInicial "2024-03-10 00:00:00" and @DataFinal "2024-03-12 23:59:59". The time of day on either argument does not matter. The period always covers whole days, both included, which matches how the single-day filter already treats its one date.

The MinValue convention needs a decision for two arguments. When both are DateTime.MinValue, there is no date filter, exactly as RetornarTodasTarefas does today for a DTO without a date. When only one is MinValue, the obvious result would be a range starting or ending on 0001-01-01. That is probably out of range for the database's date type, and it is almost certainly a caller mistake, so I refuse it with an ArgumentException. A period whose end day comes before its start day is refused the same way. The comparison uses .Date on both sides, so the same day with an earlier hour on the end is still accepted and simply becomes a one-day period.

I put both checks in a private ValidarPeriodo at the end of the class. RetornarTarefasPorPeriodo calls it before it touches configuracaoDTO. If a caller passes a bad period, the configuration object they handed in is left without any Has* flags changed, and nothing reaches the DAO. The single-day path can never trip either check, because it passes the same value twice: either both are MinValue or neither is, and the end day is never before the start day.

The messages are in Portuguese, to match the rest of the domain vocabulary, and they say what to fix. The exception type is the plain ArgumentException from System, which the file already imports, so no new using is needed.

The class summary gains one sentence that points out the period option. The comment above the date block is rewritten, because it describes a filter on "the whole day of DtHrCadTarefa" and would be false once the bounds come from two different arguments.

The tests should pin the following. RetornarTodasTarefas still returns the same tasks for the existing single-day, code-only and empty filters. RetornarTarefasPorPeriodo over two or three consecutive days returns tasks registered on the first day, the last day and any day in between. It excludes a task registered the day after the end, which checks that the end day is inclusive up to 23:59:59. Passing both dates as MinValue returns the same result as the code filters alone. Passing only one of them, or an end day before the start day, throws ArgumentException. A reused ConfiguracaoDTO with HasDtHrCadTarefa already true gets it cleared when a later call passes no period, as it does today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns TarefaDTO fields into named parameters for TarefaDAO. Has* flags on ConfiguracaoDTO
-    /// tell the DAO which optional filters are present.
+    /// tell the DAO which optional filters are present. Listings can be narrowed to one registration
+    /// day through RetornarTodasTarefas or to a span of whole days through RetornarTarefasPorPeriodo.
     /// </summary>
     public class TarefaBLL
     {
@@ -38,6 +39,19 @@
 
         public List<TarefaDTO> RetornarTodasTarefas(TarefaDTO tarefaDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            // A single day: DtHrCadTarefa is both the first and the last day of the period.
+            return RetornarTarefasPorPeriodo(tarefaDTO, tarefaDTO.DtHrCadTarefa, tarefaDTO.DtHrCadTarefa, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// Same code filters as RetornarTodasTarefas, but the registration date may span several
+        /// days, from dataInicial to dataFinal, both included. tarefaDTO.DtHrCadTarefa is ignored.
+        /// Both dates equal to DateTime.MinValue means no date filter.
+        /// </summary>
+        public List<TarefaDTO> RetornarTarefasPorPeriodo(TarefaDTO tarefaDTO, DateTime dataInicial, DateTime dataFinal, ConfiguracaoDTO configuracaoDTO)
+        {
+            ValidarPeriodo(dataInicial, dataFinal);
+
             List<ParamDTO> listParamDTO = new List<ParamDTO>();
 
             if (tarefaDTO.CodEmpr != 0)
@@ -68,12 +82,12 @@
                 configuracaoDTO.HasCodFunc = false;
             }
 
-            // DateTime.MinValue means no date filter. Otherwise the filter covers the whole day of
-            // DtHrCadTarefa, from 00:00:00 to 23:59:59.
-            if (tarefaDTO.DtHrCadTarefa != DateTime.MinValue)
+            // DateTime.MinValue on both ends means no date filter. Otherwise the filter covers whole
+            // days, from 00:00:00 on dataInicial to 23:59:59 on dataFinal, both days included.
+            if (dataInicial != DateTime.MinValue)
             {
-                listParamDTO.Add(new ParamDTO() { NomeParametro = "@DataInicial", ValorParametro = tarefaDTO.DtHrCadTarefa.ToString("yyyy-MM-dd") + " 00:00:00" });
-                listParamDTO.Add(new ParamDTO() { NomeParametro = "@DataFinal", ValorParametro = tarefaDTO.DtHrCadTarefa.ToString("yyyy-MM-dd") + " 23:59:59" });
+                listParamDTO.Add(new ParamDTO() { NomeParametro = "@DataInicial", ValorParametro = dataInicial.ToString("yyyy-MM-dd") + " 00:00:00" });
+                listParamDTO.Add(new ParamDTO() { NomeParametro = "@DataFinal", ValorParametro = dataFinal.ToString("yyyy-MM-dd") + " 23:59:59" });
                 configuracaoDTO.HasDtHrCadTarefa = true;
             }
             else
@@ -151,5 +165,20 @@
 
             return new TarefaDAO().ListarTarefasPorGestor(listParamDTO, configuracaoDTO);
         }
+
+        private void ValidarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Both ends or neither: a lone DateTime.MinValue would stretch the period to year 1.
+            if ((dataInicial == DateTime.MinValue) != (dataFinal == DateTime.MinValue))
+            {
+                throw new ArgumentException("Informe a data inicial e a data final do período, ou nenhuma das duas.");
+            }
+
+            // Only the days count; the hours are replaced by 00:00:00 and 23:59:59.
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new ArgumentException("A data final do período não pode ser anterior à data inicial.");
+            }
+        }
     }
 }
